The song select guide test can finish while its last press is still held down, and that press could leak into whatever runs next. It can also send a release before any press. Make the test use only complete presses and end with the button up, whether or not the guide closes. It should also check that a release alone does not dismiss the guide's message.

SongSelectGuideMovesOnByPresses drives the guide from Time.frameCount: a press when the count is a multiple of ten, a release when the remainder is five, and the wait ends as soon as isMsgWindowActive is false. Nothing links the two halves. If the window closes less than five frames after a press, the wait is over before the release is posted, and the test goes on with the button down. The schedule also follows the absolute frame count, so the first thing sent depends on when the wait happens to begin.

Suppose the wait starts at frame 123 and the window closes at 131. The present lines post a release at 125, with no press before it, and a press at 130. They stop at 131, and the release due at 135 never goes out. With presses counted from the start of the wait, the press goes out at 123, the release at 128 and the next press at 133. If the window closes at 134, the button is still down, so a release is posted and one more frame is stepped before the test continues. If it closes at 130, the button is already up and nothing more is sent.

I put this in a small helper, PressUntil, beside Post, which remembers whether the button is down. Adding a bare release after the existing loop would be shorter, but it would send a second release whenever the last press had already ended, and it would leave the stray first release in place. The helper checks its condition before it posts anything, so it never starts a new press on a guide that has just closed; the present order posts first and checks afterwards. It also lets go when the wait runs out, because a failing test should not leave a held button for the next one either. Whether a fresh start of the game resets the input device is something I still have to check, but the test should not depend on it. Post keeps its signature and behaviour, since TheatreTests calls it directly.

The guide should react to the button going down, so a release with no press is the natural edge case. The present loop may send one by chance but never looks at the result. I send one on purpose once the message has stood for sixty frames, step ten frames, and require the window to be still active. That pins the distinction before any press can blur it.

The final check on m_tutorialStep stays as it is, but it now runs after the last press has been let go. That makes it a little stricter: EXPLAN_DIFFICULT has to hold once the player's finger is up, not only in the frame where the window disappears. I leave out a check that one long press moves on a single message, because it would depend on how many messages the guide shows, which this test does not establish.

@@ -10,6 +10,31 @@
 public class TutorialChainTests
 {
 	internal static void Post(string line) { Host.Post(() => Device.Line(line)); }
+
+	// Whole presses, five frames down and five up from the first frame on, until done. A press still down at the end
+	// is let go, done or not, and that frame stepped: no button stays held for what follows.
+	static bool PressUntil(System.Func<bool> done)
+	{
+		int start = Time.frameCount;
+		bool down = false;
+		bool isDone = Frames.StepUntil(() =>
+		{
+			if (done()) return true;
+			bool wanted = (Time.frameCount - start) % 10 < 5;
+			if (wanted != down)
+			{
+				down = wanted;
+				Post(down ? "press" : "release");
+			}
+			return false;
+		});
+		if (down)
+		{
+			Post("release");
+			Frames.Step(1);
+		}
+		return isDone;
+	}
 
 	static object Field(object o, string name) { return o.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o); }
 
@@ -81,12 +106,10 @@
 		Assert.True(Frames.StepUntil(() => guide.isMsgWindowActive));
 		Frames.Step(60);
 		Assert.True(guide.isMsgWindowActive);
-		Assert.True(Frames.StepUntil(() =>
-		{
-			if (Time.frameCount % 10 == 0) Post("press");
-			if (Time.frameCount % 10 == 5) Post("release");
-			return !guide.isMsgWindowActive;
-		}));
+		Post("release");   // with no press before it: the message stays
+		Frames.Step(10);
+		Assert.True(guide.isMsgWindowActive);
+		Assert.True(PressUntil(() => !guide.isMsgWindowActive));
 		Assert.Equal("EXPLAN_DIFFICULT", Field(Find<Rhythm.SelRhythmMusicalController>(), "m_tutorialStep").ToString());
 	}
 
